Long file names are hard to read on the playlist tiles. A name gets a single line and is cut with an ellipsis, so files that differ only near the end look the same, and nothing on the tile gives the whole name. An ampersand in a name is also swallowed, and assigning a new FileName does not repaint the tile. Names should use the two lines of space they have, break even without spaces, show every character literally and refresh when changed. If a name is still cut, hovering over the tile should show it in full.

The tile draws its name in a band that starts at 46, is 30 pixels high and is four pixels narrower than the control. The flags are only HorizontalCenter and EndEllipsis. Without WordBreak the text stays on one line, so about half of that band is never used at ordinary font sizes, and whatever does not fit the width ends in an ellipsis. Playlist files are often numbered or dated near the end of the name, which is exactly the part that goes missing.

Two smaller faults sit in the same place. TextRenderer treats an ampersand as a mnemonic marker unless told otherwise, so it drops the character and underlines the next one. And FileName passes straight through to Text without an Invalidate, while Icon and Duration next to it both repaint. A plain Control does not redraw custom painting when its Text changes, so a renamed tile can go on showing the old name until something else repaints it.

The first step is to use the space that is already there. WordBreak alone is not enough, because media file names often join their words with underscores and have no place to break. Together with TextBoxControl, the text also breaks inside a long word, and a last line that would only partly fit is left out instead of being sliced through. NoPrefix makes the ampersand an ordinary character. EndEllipsis stays for drawing, so a name that exceeds the band still shows that it was cut.

I could make the tile taller, but that would shift the layout of every playlist to suit the longest names, and there would still be names that do not fit. A tooltip covers that remainder without touching the geometry. I want it only when the name is really cut, since a tip repeating what the tile already shows is noise. That means measuring the text, and the measurement has to use the same flags as the drawing, or the two would disagree about where lines break. So the flags live in one constant and the band in one property, and both the paint code and the measurement use them. Only the ellipsis flag is added at the drawing call, because the measurement needs the height of the uncut text.

Take a FileName of "Rock&Pop". Under the present flags the tile reads "RockPop" with the first P underlined. With NoPrefix it reads "Rock&Pop". It fits on one line, so the measured height is one line, below 30, and the tooltip text is empty, which means no tip appears.

Now take "Evening_News_2019-03-14_studio_recording_part_02" on a tile 110 wide, which leaves 106 pixels for the name, and a font with lines 13 pixels high. Today it shows roughly the first third and an ellipsis, the same as part_01 would. Afterwards it fills two lines, 26 pixels in all, and probably needs a third. In that case the measured height is 39, which is greater than 30, so hovering gives the full name. A name that wraps to exactly two lines measures 26 and gets no tip.

The tooltip is created on the first hover, since a playlist can hold many cells and most are never pointed at. The text is worked out on each entry, so a font or size that changed in the meantime is taken into account. If the name changes while a tip already exists, OnTextChanged refreshes it as well as repainting. I put the repaint there and not in the FileName setter because FileName is only another way to reach Text, and a caller assigning Text directly deserves the same result. A ToolTip owns a native window, so the cell releases it in Dispose.

Callers need no change. PlaylistEdit creates a cell and sets FileName, Icon, Duration and Name on it, and none of those members changes its signature or what it returns. Clicking and dragging are not involved, although it is worth checking by hand that a visible tip goes away when a drag starts. With a much larger font only one line may fit the band, and then the name is cut after that line as it is now, but the tip makes up for it.

A test should pin down that FileName returns an ampersand and a long name exactly as assigned, and that assigning it to a shown tile causes a repaint. Rendering a tile to a bitmap can show that a long name without spaces paints in the second line of the band, where today nothing is drawn. Whether the tip appears for a three-line name and stays away for a short one is easiest to confirm by hovering.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-size tile for one playlist file and tells its host about clicks and drags. The
- * Icon, Duration and GetSelected setters repaint the tile at once, and GetSelected only changes
- * colours. The cell never selects itself; the handler of PlaylistCellSelected decides. A left
+ * Icon, FileName, Duration and GetSelected setters repaint the tile at once, and GetSelected
+ * only changes colours. While the pointer rests on the tile, a tooltip gives a name that was cut.
+ * The cell never selects itself; the handler of PlaylistCellSelected decides. A left
  * press raises that event before any drag can start, so a dragged cell has already been reported
  * as selected.
  */
@@ -24,12 +25,22 @@
         private string duration = "";
         private bool selected;
         private Point downPoint;
+        // Created on the first hover, as a playlist can hold many cells.
+        private ToolTip nameTip;
+
+        // Shared by drawing and measuring, so that both break the lines at the same places.
+        // TextBoxControl also breaks names without spaces, NoPrefix keeps an "&" visible.
+        private const TextFormatFlags NameFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
 
         public int FileType { get; set; }
 
         public Image Icon { get => icon; set { icon = value; Invalidate(); } }
 
+        /// <summary>Name drawn on the tile, wrapped when it is too long for one line</summary>
         public string FileName { get => Text; set => Text = value; }
+
+        private Rectangle NameBounds => new Rectangle(2, 46, Width - 4, 30);
 
         /// <summary>"hh:mm:ss", or "" when the file has none</summary>
         public string Duration { get => duration; set { duration = value ?? ""; Invalidate(); } }
@@ -52,10 +63,10 @@
                 e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             if (icon != null)
                 e.Graphics.DrawImage(icon, (Width - 40) / 2, 4, 40, 40);
-            // The name gets the band between icon and duration and is cut with an ellipsis when
-            // too long; the duration is drawn below it in grey.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(2, 46, Width - 4, 30), ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+            // The name wraps in the band between icon and duration and is cut with an ellipsis when
+            // it needs more room than that; the duration is drawn below it in grey.
+            TextRenderer.DrawText(e.Graphics, Text, Font, NameBounds, ForeColor,
+                NameFormat | TextFormatFlags.EndEllipsis);
             TextRenderer.DrawText(e.Graphics, duration, Font, new Rectangle(2, 74, Width - 4, 20), Color.DimGray,
                 TextFormatFlags.HorizontalCenter);
         }
@@ -70,6 +81,37 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (nameTip == null)
+                nameTip = new ToolTip();
+            UpdateNameTip();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+            if (nameTip != null)
+                UpdateNameTip();
+        }
+
+        /// <summary>Gives the tooltip the full name, or no text when the tile shows all of it</summary>
+        private void UpdateNameTip()
+        {
+            Rectangle band = NameBounds;
+            Size needed = TextRenderer.MeasureText(Text, Font, new Size(band.Width, int.MaxValue), NameFormat);
+            nameTip.SetToolTip(this, needed.Height > band.Height ? Text : "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                nameTip?.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
